Converting a Spine attachment to a prototype-based material leaves it with a nearly empty atlas region. Only the page's renderer object is set. The region's name, pixel bounds, UVs, offsets, original size, rotation, splits and pads, and the page's size, format, filters and wraps, all come out as defaults. Any code that later reads the region sees a zero-sized, unrotated region on a blank page.

There is also no way to go back. The first-seen region is remembered but cannot be reached, so an attachment cannot return to its original material, either one at a time or all at once.

Today `attachmentUpdateMaterial` looks up the attachment in `originalAttachmentRegions`. On first sight it stores whatever `attachmentGetAtlasRegion` returns, which may be null. It then installs the result of `convertRegion` on the attachment. `convertRegion` asks `convertMaterial` for a prototype-based material carrying the original texture. It then builds a brand-new `Spine.AtlasRegion` whose only populated member is `page`, and that page is a fresh `Spine.AtlasPage` with only `rendererObject` set. The comment right above that object initializer admits as much.

Rendering keeps working because the renderer mostly needs the page's renderer object to find the material. The attachment's own UVs were computed when the skeleton was loaded and are not recomputed here. Anything else that reads the region later gets default values. That includes re-applying a region to an attachment, cloning or repacking attachments, or checking a region's name or bounds. Width, height, u, v, u2, v2, offsets and original size are all zero, rotate is false, and splits and pads are null. That is a real trap: the region claims to describe the same texture area but describes nothing.

Take a region named "arm" with x 10, y 20, width 64, height 32, u 0.25, v 0.5, u2 0.375, v2 0.5625 and rotate true, on a page 256 by 256. Today the converted region has a null name, width 0, height 0, all four UVs 0 and rotate false, and its page reports width 0 and height 0. With the new code it keeps "arm", 10, 20, 64, 32, the same UVs and rotate true. Its page keeps 256 by 256 and the original format, filters and wraps. Only `page.rendererObject` changes to the converted material.

I keep building a separate page and region per conversion instead of mutating the original. The original region is exactly what `originalAttachmentRegions` relies on: every conversion starts from it so prototypes do not stack. Writing the new material into the shared original page would also re-material every other attachment on that atlas page. So the copy stays, and it becomes a full copy.

I do the copying in two small private helpers, `copyPage` and `copyRegion`, rather than relying on a cloning method of the Spine runtime. The available members differ between runtime versions, and the plain public fields are what this code already writes to. The `splits` and `pads` arrays are shared by reference rather than duplicated. They describe the same nine-patch data and nothing here writes to them, so sharing keeps the copy cheap and faithful.

The second half is restoring. The dictionary already holds the first-seen region for every attachment that passed through `attachmentUpdateMaterial`, yet nothing can read it back. A public `attachmentRestoreMaterial` puts the remembered region back on the attachment and drops the entry. A public `restoreAllAttachmentMaterials` does the same for every remembered attachment and then clears the dictionary. Dropping the entry matters. After a restore, the attachment's current region is the original again, so a later update simply re-records it, and the dictionary no longer grows without bound for attachments that have been reverted.

Take attachment A with region R0. After an update with prototype P1, A holds converted region R1 and the dictionary maps A to R0. Restoring sets A back to R0, the very same object, and removes A from the dictionary. A later update with P2 finds no entry, reads R0 from A, stores it and converts from it, just as on first use. Restoring an attachment that was never updated finds no entry and does nothing. An attachment whose stored region is null loses its entry and is left untouched, because there is nothing to put back.

The restore function checks for a null attachment before `TryGetValue`, because a dictionary lookup with a null key throws. A null attachment can never be in the dictionary, so treating that as "nothing to restore" is the honest answer. `restoreAllAttachmentMaterials` only writes to attachments while iterating and does not modify the dictionary until `Clear` runs afterwards, so the enumeration stays valid. The comment in `attachmentUpdateMaterial` says null entries are skipped on every later call. That now holds only until a restore, so it needs rewording, and the file header should mention both the full copy and the restore path.

I leave `matCache` and `convertMaterial` alone. Restoring does not release cached materials, because other attachments that share the same source material may still use them. `SpineAtlasRenderer` also calls `convertMaterial` directly and expects a material back exactly as today. Its signature and behaviour do not change. `convertRegion` keeps its signature and still returns a new region whose page carries the converted material, so existing callers get the same material and now a correctly populated region.

A test should convert a region with non-default values in every field and assert that each one matches on the result. It should assert that the page's renderer object is the converted material while the original page's renderer object is unchanged. It should check that `splits` and `pads` are the same references. For restoring, it should check that the attachment's renderer object is the identical original region after `attachmentRestoreMaterial`, that a second update after a restore converts from that region, and that restoring an unknown or null attachment is harmless. It should also check that `restoreAllAttachmentMaterials` reverts several attachments at once and leaves none remembered.

@@ -4,6 +4,9 @@
  * static dictionary, and every conversion starts from that region, so repeated calls with
  * different prototypes do not stack on an already converted region. Materials are obtained from a
  * static cache keyed by the original material's instance ID.
+ * A converted region is a full copy of the original region and page except for the page's
+ * rendererObject. Remembered regions can be put back on their attachments, one at a time or all
+ * at once, which also forgets them.
  */
 using com.beltelor.CalroRa.Extensions;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
       if (!originalAttachmentRegions.ContainsKey(attachment))
       {
         // A null region is stored too, so attachments of other types, or without a region, are
-        // skipped on every later call.
+        // skipped on every later call until they are restored.
         originalAttachmentRegions.Add(attachment, attachmentGetAtlasRegion(attachment));
       }
       var originalRegion = originalAttachmentRegions[attachment];
@@ -34,17 +37,31 @@
       attachmentSetAtlasRegion(attachment, convertRegion(originalRegion, materialPrototype));
     }
 
+    public static void attachmentRestoreMaterial(Spine.Attachment attachment)
+    {
+      Spine.AtlasRegion originalRegion;
+      if (attachment == null || !originalAttachmentRegions.TryGetValue(attachment, out originalRegion)) return;
+      // Dropping the entry lets a later update read the restored region afresh.
+      originalAttachmentRegions.Remove(attachment);
+      if (originalRegion == null) return;
+      attachmentSetAtlasRegion(attachment, originalRegion);
+    }
+
+    public static void restoreAllAttachmentMaterials()
+    {
+      foreach (var entry in originalAttachmentRegions)
+      {
+        if (entry.Value != null) attachmentSetAtlasRegion(entry.Key, entry.Value);
+      }
+      originalAttachmentRegions.Clear();
+    }
+
     public static Spine.AtlasRegion convertRegion(Spine.AtlasRegion originalRegion, Material materialPrototype)
     {
       var material = convertMaterial((Material)originalRegion.page.rendererObject, materialPrototype);
-      // Only the page's rendererObject is filled in on the new region.
-      return new Spine.AtlasRegion
-      {
-        page = new Spine.AtlasPage
-        {
-          rendererObject = material
-        }
-      };
+      // Everything but the page's rendererObject is copied from the original region and page, so
+      // code reading the region's bounds, UVs or page settings still sees the original values.
+      return copyRegion(originalRegion, copyPage(originalRegion.page, material));
     }
 
     public static Material convertMaterial(Material originalMaterial, Material materialPrototype)
@@ -100,5 +117,47 @@
         meshAttachment.RendererObject = region;
       }
     }
+
+    static Spine.AtlasPage copyPage(Spine.AtlasPage originalPage, Material material)
+    {
+      return new Spine.AtlasPage
+      {
+        name = originalPage.name,
+        format = originalPage.format,
+        minFilter = originalPage.minFilter,
+        magFilter = originalPage.magFilter,
+        uWrap = originalPage.uWrap,
+        vWrap = originalPage.vWrap,
+        width = originalPage.width,
+        height = originalPage.height,
+        rendererObject = material
+      };
+    }
+
+    static Spine.AtlasRegion copyRegion(Spine.AtlasRegion originalRegion, Spine.AtlasPage page)
+    {
+      // splits and pads are shared, not duplicated; nothing here writes to them.
+      return new Spine.AtlasRegion
+      {
+        page = page,
+        name = originalRegion.name,
+        x = originalRegion.x,
+        y = originalRegion.y,
+        width = originalRegion.width,
+        height = originalRegion.height,
+        u = originalRegion.u,
+        v = originalRegion.v,
+        u2 = originalRegion.u2,
+        v2 = originalRegion.v2,
+        offsetX = originalRegion.offsetX,
+        offsetY = originalRegion.offsetY,
+        originalWidth = originalRegion.originalWidth,
+        originalHeight = originalRegion.originalHeight,
+        index = originalRegion.index,
+        rotate = originalRegion.rotate,
+        splits = originalRegion.splits,
+        pads = originalRegion.pads
+      };
+    }
   }
 }
